The character damage log parser mixes up hits. All events from one chunk of log text share a single damage object, so a stored event changes when the next hit is read. Breakdown values from one hit leak into the next. A block already closed by its "Results of this target" line is reported a second time at the end of the chunk. Character System lines also overwrite each other, and their values are lost at every chunk boundary.

Each hit should be reported exactly once, with its own values. System values should add up and last until the character changes.

Today `ProcessCharDamageLogData` builds one `CharacterSystem` and one `CharacterDamage` at the top of every chunk. It then walks the lines and fills both objects in place. At each line containing "Results of this target" it raises `OnCharDamageLogUpdate` with a new `CharacterDamageInformation`, if a handler exists and `Modification` is non-zero. After the loop it raises again under the same condition. Every event built from that chunk wraps the very same two instances.

That design has three visible consequences. First, there is aliasing. A handler that keeps the information it receives, as a list of updates would, holds a reference that the parser keeps writing to. Second, values carry over. A hit that has no psi line still shows the psi numbers of the previous hit, because nothing clears `characterDamage.Psi`. Third, there is duplication. A chunk that ends with a Results line still reaches the trailing raise with a non-zero `Modification`, so the last block is reported twice. The comment above that trailing raise says it exists for a chunk with a Target line but no Results line. It was never meant to repeat a block that was already closed.

Take the sample line from the code: "Damage: -7.80 Target healthBarHWB,HealthBar HitZone 0 - Damage: 3.31", followed by a "Results of this target" line in the same chunk. The present code raises two events. Both carry Modification -7.80, Kind "healthBarHWB,HealthBar" and Target 0. With two hits in one chunk, the -7.80 block and then a 5.00 heal block, each closed by a Results line, the present code raises three events. The first one the handler saw now reads 5.00 and Heal, because it is the same object. Under the new code the first chunk gives one event and the second gives two distinct events: -7.80 Damage, then 5.00 Heal.

The fix is to treat a Results line as the end of a hit block. Once the event for the block is raised, I start the next block from a fresh `CharacterDamage`. The trailing raise after the loop stays, but it now only sees a block that no Results line has closed yet. A closed block has been swapped for a fresh object whose `Modification` is 0, and that zero fails the existing non-zero condition, so no extra flag is needed. I reset on every Results line, even when no event was raised. A Results line with no Target line before it in this chunk most likely closes a block whose Target line arrived in the previous chunk. That block was already reported by the previous chunk's trailing raise, and its breakdown lines should not bleed into the next hit.

An alternative would be to keep one object and clear its fields after each event. That would still hand the same instance to every handler, so stored events would change again at the next hit. A fresh object per block is one way to make an event stable after it is raised. The object construction moves into a small factory so that the initial state, with an empty `Kind` and four fresh `DamageInfo` values, is written once.

The Character System handling has its own flaw. For each such line the code calls `GetCharacterSystemValue` for all ten names. Each call returns 0 unless the line starts with that name, and the result is assigned unconditionally. Take "CHARACTER SYSTEM:JUMP 2.5" followed by "CHARACTER SYSTEM:PSIPOOL 120". The first line sets Jump to 2.5 and every other field to 0. The second sets PsiPool to 120 and puts Jump back to 0. Only the value from the last such line ever survives. On top of that, the object is rebuilt for each chunk. A system line read in one chunk therefore does not apply to a hit that arrives in the next chunk, and hits in later chunks carry all zeros.

I change the matching into a try-style helper that reports whether the name matched and parses the value only then. A line-level routine then assigns only the field whose name starts the line. It keeps the same terminators as today: a space for Acceleration and Speed, a comma for MinTarget and MaxTarget, and the end of the line for the rest. None of the ten names is a prefix of another, so at most one can match a line, and an else-if chain gives the same matching as the ten independent calls without the zeroing. For the two lines above, the new code ends with Jump 2.5 and PsiPool 120.

For the values to last between chunks, the `CharacterSystem` moves into a field on the parser. `ProcessCharDamageLogData` reads it into a local at the start of a chunk. `TailParser` probably delivers chunks on its own thread, and `ChangeCharacter` can run from elsewhere. If `ChangeCharacter` swaps the field while a chunk is still being processed, that chunk keeps writing to the instance it began with instead of spilling the old character's values into the new one. `ChangeCharacter` replaces the field with a fresh instance, because the system values belong to the character whose log is being followed. I put the reset next to the `_characterName` assignment. The constructor calls `ChangeCharacter`, so the initial state comes from the same place.

Keeping one persistent system object brings the aliasing problem back for system values. A later Character System line would change what earlier events show. So each event gets a copy of the ten values at the moment it is raised. The copy lists the ten properties the parser sets. `CharacterSystem` probably holds nothing else that the parser is responsible for, but I still have to check that before relying on the copy being complete.

Raising the event moves into one private method that both raise sites share. It reads the handler into a local, keeps the existing test for a handler and a non-zero `Modification`, sets `ModificationKind` from the sign, and builds the information with the copied system. The sign rule does not change: negative is Damage, zero or positive is Heal. Today the kind is set on every line, but only its value at raise time is ever observed, so setting it just before raising changes nothing a caller can see. The comment about -7.80 giving Damage moves with it.

The Psi, Shield, Armor, Skill and Target parsing stays exactly as it is. It now writes into whichever block object is current. Two Target lines with no Results line between them still overwrite each other, as they do today; I am not changing that case. A handler that is missing when a Results line arrives still means the block is dropped, as today, and the block is reset just the same.

The header comment of the class describes one `CharacterDamage` and one `CharacterSystem` per chunk, and an unconditional second raise after the last line. I rewrite it to describe per-block damage objects, system values that persist until the character changes, and the end-of-chunk raise that only covers an open block. The comment above the old creation code and the one about each call yielding 0 become false, so they are replaced too.

Callers keep the same surface. The constructor signature, `ChangeCharacter`, `IsEnabled`, `CharacterName` and the `OnCharDamageLogUpdate` event with its delegate do not change. The manager that unhooks its handler, calls `ChangeCharacter`, re-hooks and enables the parser works as before. Only the private value helpers are reshaped.

A test should pin down several things. A chunk with one Target line and a Results line yields exactly one update. Two closed blocks in one chunk yield two updates whose `CharacterDamage` instances differ and keep their own Modification and Kind. A block without a psi line reports a zero psi damage after a block that had one. A chunk with a Target line and no Results line still yields one update. Jump from one chunk and PsiPool from a later chunk both appear on a hit in a third chunk. After `ChangeCharacter("Beta")` those system values read 0 again.

@@ -1,10 +1,11 @@
 /*
  * Follows one character's log file through a TailParser and turns each new chunk of text into
  * CharacterDamageInformation events. ChangeCharacter builds the path from the name and swaps in a
- * new TailParser, unhooking the old one first. Each chunk is read line by line into one
- * CharacterDamage and one CharacterSystem. An event is raised at every "Results of this target"
- * line and once more after the last line, in both cases only if a handler exists and a non-zero
- * modification was read.
+ * new TailParser, unhooking the old one first, and forgets the previous character's system values.
+ * Each hit block gets its own CharacterDamage, while the CharacterSystem values persist across
+ * chunks. An event is raised at every "Results of this target" line for the block it closes, and
+ * after the last line for a block the chunk left open, in both cases only if a handler exists and
+ * a non-zero modification was read.
  */
 using System.Globalization;
 using System.IO;
@@ -25,6 +26,8 @@
 
 		private readonly string _logPath;
 		private TailParser _tailParser;
+		// Collected from Character System lines; kept across chunks until the character changes.
+		private CharacterSystem _characterSystem;
 
 		public CharacterDamageLogParser(string characterName, string logPath)
 		{
@@ -44,6 +47,8 @@
 				_tailParser.OnChange -= DamageLogParser_OnChange;
 			}
 			_characterName = characterName;
+			// System values belong to the previous character and start over for the new one.
+			_characterSystem = new CharacterSystem();
 			// The new parser starts with its own IsEnabled; a value set on the previous one is not
 			// copied across.
 			_tailParser = new TailParser(filename);
@@ -65,10 +70,81 @@
 
 		private void ProcessCharDamageLogData(string data)
 		{
-			// Created once per chunk, so values carry over from line to line and every event of
-			// the chunk gets the same instances.
-			var characterSystem = new CharacterSystem();
-			var characterDamage = new CharacterDamage
+			// The system values live on the parser, so a Character System line from an earlier chunk
+			// still applies here. Each hit block gets its own CharacterDamage, so an event never
+			// shares its instance with the next hit.
+			var characterSystem = _characterSystem;
+			var characterDamage = CreateCharacterDamage();
+
+			foreach (var splitData in data.Split('\n'))
+			{
+				var line = splitData;
+				// "Character System:" is 17 characters, so this is a case-insensitive prefix
+				// match.
+				if (splitData.Left(17).ToLower() == "Character System:".ToLower())
+				{
+					line = splitData.Replace("Character System:".ToUpper(), "");
+
+					// A line names one value; only that value changes, the others keep what earlier
+					// lines set.
+					ApplyCharacterSystemLine(characterSystem, line);
+				}
+
+				if (line.ToUpper().Contains(" TARGET "))
+				{
+					// The log uses a dot as the decimal mark whatever the culture.
+					characterDamage.Modification = float.Parse(line.Extract("Damage: ", " Target"), CultureInfo.InvariantCulture);
+					characterDamage.Kind = line.Extract("Target ", " HitZone");
+					// With the sample line below, Modification is -7.80, Kind is
+					// "healthBarHWB,HealthBar" and Target is 0.
+					characterDamage.Target = int.Parse(line.Extract("HitZone ", " -"));
+
+					//"Damage: -7.80 Target healthBarHWB,HealthBar HitZone 0 - Damage: 3.31"
+				}
+				// The Psi, Shield, Armor and Skill lines each fill their own DamageInfo using the
+				// same three markers.
+				if (line.ToUpper().Contains("BY PSI"))
+				{
+					characterDamage.Psi.Damage = float.Parse(line.Extract("Damage: ", " ("), CultureInfo.InvariantCulture);
+					characterDamage.Psi.Reduction = float.Parse(line.Extract("Reduction: ", " -"), CultureInfo.InvariantCulture);
+					characterDamage.Psi.Percentage = float.Parse(line.Extract("- ", " Percentage"), CultureInfo.InvariantCulture);
+				}
+				if (line.ToUpper().Contains("BY SHIELD"))
+				{
+					characterDamage.Shield.Damage = float.Parse(line.Extract("Damage: ", " ("), CultureInfo.InvariantCulture);
+					characterDamage.Shield.Reduction = float.Parse(line.Extract("Reduction: ", " -"), CultureInfo.InvariantCulture);
+					characterDamage.Shield.Percentage = float.Parse(line.Extract("- ", " Percentage"), CultureInfo.InvariantCulture);
+				}
+
+				if (line.ToUpper().Contains("BY PLAYER ARMOR"))
+				{
+					characterDamage.Armor.Damage = float.Parse(line.Extract("Damage: ", " ("), CultureInfo.InvariantCulture);
+					characterDamage.Armor.Reduction = float.Parse(line.Extract("Reduction: ", " -"), CultureInfo.InvariantCulture);
+					characterDamage.Armor.Percentage = float.Parse(line.Extract("- ", " Percentage"), CultureInfo.InvariantCulture);
+				}
+
+				if (line.ToUpper().Contains("BY PLAYER SKILLS"))
+				{
+					characterDamage.Skill.Damage = float.Parse(line.Extract("Damage: ", " ("), CultureInfo.InvariantCulture);
+					characterDamage.Skill.Reduction = float.Parse(line.Extract("Reduction: ", " -"), CultureInfo.InvariantCulture);
+					characterDamage.Skill.Percentage = float.Parse(line.Extract("- ", " Percentage"), CultureInfo.InvariantCulture);
+				}
+
+				if (line.ToUpper().Contains("Results of this target".ToUpper()))
+				{
+					// The Results line closes the hit block; whatever follows belongs to the next hit.
+					RaiseCharDamageLogUpdate(characterDamage, characterSystem);
+					characterDamage = CreateCharacterDamage();
+				}
+			}
+			// A hit whose Target line came after the last Results line of the chunk is still
+			// reported once; a block already closed by a Results line is not reported again.
+			RaiseCharDamageLogUpdate(characterDamage, characterSystem);
+		}
+
+		private static CharacterDamage CreateCharacterDamage()
+		{
+			return new CharacterDamage
 			{
 				Kind = string.Empty,
 				Armor = new DamageInfo(),
@@ -76,105 +152,77 @@
 				Shield = new DamageInfo(),
 				Skill = new DamageInfo()
 			};
-
-			foreach (var splitData in data.Split('\n'))
-			{
-				var line = splitData;
-				// "Character System:" is 17 characters, so this is a case-insensitive prefix
-				// match.
-				if (splitData.Left(17).ToLower() == "Character System:".ToLower())
-				{
-					line = splitData.Replace("Character System:".ToUpper(), "");
-
-					// Each call yields 0 unless the line starts with that name; Acceleration and
-					// Speed end at a space, MinTarget and MaxTarget at a comma, and the rest at
-					// the end of the line.
-					characterSystem.Acceleration = GetCharacterSystemValue(line, "Acceleration", " ");
-					characterSystem.Speed = GetCharacterSystemValue(line, "Speed", " ");
-					characterSystem.Jump = GetCharacterSystemValue(line, "Jump");
-					characterSystem.PsiPool = GetCharacterSystemValue(line, "PsiPool");
-					characterSystem.StaminaPool = GetCharacterSystemValue(line, "StaminaPool");
-					characterSystem.StaminaGain = GetCharacterSystemValue(line, "StaminaGain");
-					characterSystem.PsiGain = GetCharacterSystemValue(line, "PsiGain");
-
-					characterSystem.MinTarget = GetCharacterSystemValue(line, "MinTarget", ",");
-					characterSystem.MaxTarget = GetCharacterSystemValue(line, "MaxTarget", ",");
-					characterSystem.TargetSpeed = GetCharacterSystemValue(line, "TargetSpeed");
-				}
-
-				if (line.ToUpper().Contains(" TARGET "))
-				{
-					// The log uses a dot as the decimal mark whatever the culture.
-					characterDamage.Modification = float.Parse(line.Extract("Damage: ", " Target"), CultureInfo.InvariantCulture);
-					characterDamage.Kind = line.Extract("Target ", " HitZone");
-					// With the sample line below, Modification is -7.80, Kind is
-					// "healthBarHWB,HealthBar" and Target is 0.
-					characterDamage.Target = int.Parse(line.Extract("HitZone ", " -"));
-
-					//"Damage: -7.80 Target healthBarHWB,HealthBar HitZone 0 - Damage: 3.31"
-				}
-				// The Psi, Shield, Armor and Skill lines each fill their own DamageInfo using the
-				// same three markers.
-				if (line.ToUpper().Contains("BY PSI"))
-				{
-					characterDamage.Psi.Damage = float.Parse(line.Extract("Damage: ", " ("), CultureInfo.InvariantCulture);
-					characterDamage.Psi.Reduction = float.Parse(line.Extract("Reduction: ", " -"), CultureInfo.InvariantCulture);
-					characterDamage.Psi.Percentage = float.Parse(line.Extract("- ", " Percentage"), CultureInfo.InvariantCulture);
-				}
-				if (line.ToUpper().Contains("BY SHIELD"))
-				{
-					characterDamage.Shield.Damage = float.Parse(line.Extract("Damage: ", " ("), CultureInfo.InvariantCulture);
-					characterDamage.Shield.Reduction = float.Parse(line.Extract("Reduction: ", " -"), CultureInfo.InvariantCulture);
-					characterDamage.Shield.Percentage = float.Parse(line.Extract("- ", " Percentage"), CultureInfo.InvariantCulture);
-				}
-
-				if (line.ToUpper().Contains("BY PLAYER ARMOR"))
-				{
-					characterDamage.Armor.Damage = float.Parse(line.Extract("Damage: ", " ("), CultureInfo.InvariantCulture);
-					characterDamage.Armor.Reduction = float.Parse(line.Extract("Reduction: ", " -"), CultureInfo.InvariantCulture);
-					characterDamage.Armor.Percentage = float.Parse(line.Extract("- ", " Percentage"), CultureInfo.InvariantCulture);
-				}
-
-				if (line.ToUpper().Contains("BY PLAYER SKILLS"))
-				{
-					characterDamage.Skill.Damage = float.Parse(line.Extract("Damage: ", " ("), CultureInfo.InvariantCulture);
-					characterDamage.Skill.Reduction = float.Parse(line.Extract("Reduction: ", " -"), CultureInfo.InvariantCulture);
-					characterDamage.Skill.Percentage = float.Parse(line.Extract("- ", " Percentage"), CultureInfo.InvariantCulture);
-				}
-
-				// Negative means Damage and zero or positive means Heal, so -7.80 gives Damage.
-				characterDamage.ModificationKind = characterDamage.Modification < 0 ? ModificationKind.Damage : ModificationKind.Heal;
-
-				if (line.ToUpper().Contains("Results of this target".ToUpper()))
-				{
-					if (OnCharDamageLogUpdate != null && characterDamage.Modification != 0)
-						OnCharDamageLogUpdate(new CharacterDamageInformation(_characterName, characterDamage, characterSystem));
-				}
+		}
+
+		private void RaiseCharDamageLogUpdate(CharacterDamage characterDamage, CharacterSystem characterSystem)
+		{
+			var handler = OnCharDamageLogUpdate;
+			if (handler == null || characterDamage.Modification == 0)
+				return;
+
+			// Negative means Damage and zero or positive means Heal, so -7.80 gives Damage.
+			characterDamage.ModificationKind = characterDamage.Modification < 0 ? ModificationKind.Damage : ModificationKind.Heal;
+			// Each event gets a copy, so later Character System lines do not change it afterwards.
+			handler(new CharacterDamageInformation(_characterName, characterDamage, CopyCharacterSystem(characterSystem)));
+		}
+
+		private static void ApplyCharacterSystemLine(CharacterSystem characterSystem, string line)
+		{
+			// Acceleration and Speed end at a space, MinTarget and MaxTarget at a comma, and the
+			// rest at the end of the line. No name is the start of another, so at most one matches.
+			float value;
+			if (TryGetCharacterSystemValue(line, "Acceleration", " ", out value))
+				characterSystem.Acceleration = value;
+			else if (TryGetCharacterSystemValue(line, "Speed", " ", out value))
+				characterSystem.Speed = value;
+			else if (TryGetCharacterSystemValue(line, "Jump", string.Empty, out value))
+				characterSystem.Jump = value;
+			else if (TryGetCharacterSystemValue(line, "PsiPool", string.Empty, out value))
+				characterSystem.PsiPool = value;
+			else if (TryGetCharacterSystemValue(line, "StaminaPool", string.Empty, out value))
+				characterSystem.StaminaPool = value;
+			else if (TryGetCharacterSystemValue(line, "StaminaGain", string.Empty, out value))
+				characterSystem.StaminaGain = value;
+			else if (TryGetCharacterSystemValue(line, "PsiGain", string.Empty, out value))
+				characterSystem.PsiGain = value;
+			else if (TryGetCharacterSystemValue(line, "MinTarget", ",", out value))
+				characterSystem.MinTarget = value;
+			else if (TryGetCharacterSystemValue(line, "MaxTarget", ",", out value))
+				characterSystem.MaxTarget = value;
+			else if (TryGetCharacterSystemValue(line, "TargetSpeed", string.Empty, out value))
+				characterSystem.TargetSpeed = value;
+		}
+
+		private static CharacterSystem CopyCharacterSystem(CharacterSystem source)
+		{
+			return new CharacterSystem
+			{
+				Acceleration = source.Acceleration,
+				Speed = source.Speed,
+				Jump = source.Jump,
+				PsiPool = source.PsiPool,
+				StaminaPool = source.StaminaPool,
+				StaminaGain = source.StaminaGain,
+				PsiGain = source.PsiGain,
+				MinTarget = source.MinTarget,
+				MaxTarget = source.MaxTarget,
+				TargetSpeed = source.TargetSpeed
+			};
+		}
+
+		/// <summary>
+		/// Matching is a case-insensitive prefix test; a line that starts with another name leaves
+		/// value at 0.0f and returns false.
+		/// </summary>
+		private static bool TryGetCharacterSystemValue(string splitData, string searchString, string terminationString, out float value)
+		{
+			if (splitData.Left(searchString.Length).ToUpper() == searchString.ToUpper())
+			{
+				value = float.Parse(splitData.Extract(searchString.ToUpper(), terminationString), CultureInfo.InvariantCulture);
+				return true;
 			}
-			// Raising again after the loop means a chunk with a Target line but no Results line
-			// still produces an event.
-			characterDamage.ModificationKind = characterDamage.Modification < 0 ? ModificationKind.Damage : ModificationKind.Heal;
-			if (OnCharDamageLogUpdate != null && characterDamage.Modification != 0)
-				OnCharDamageLogUpdate(new CharacterDamageInformation(_characterName, characterDamage, characterSystem));
-		}
-
-		private static float GetCharacterSystemValue(string splitData, string searchString)
-		{
-			return GetCharacterSystemValue(splitData, searchString, string.Empty);
-		}
-
-		/// <summary>
-		/// Matching is a case-insensitive prefix test; a line that starts with another name returns
-		/// 0.0f.
-		/// </summary>
-		private static float GetCharacterSystemValue(string splitData, string searchString, string terminationString)
-		{
-			if (splitData.Left(searchString.Length).ToUpper() == searchString.ToUpper())
-			{
-				var value = splitData.Extract(searchString.ToUpper(), terminationString);
-				return float.Parse(value, CultureInfo.InvariantCulture);
-			}
-			return 0.0f;
+			value = 0.0f;
+			return false;
 		}
 	}
 }
